The traces returned by the discard reaction say too little about why a call was or was not made. Candidates left out for having no main yaku, or a main yaku below the shanten threshold, look just like candidates that took part in the comparison. When a Riichi strategy stops the evaluation, the candidate that caused it leaves no trace at all, and the final trace still says that not calling was simply better. Each candidate trace should explain its outcome, the cutoff candidate should be traced, and a pass caused by the cutoff should say so.

Execute builds the candidates in a fixed order: the no-call hand first, then every chi, pon and kan. Each one is scored in its own context from CreateNextContext. After the speed score is computed, the loop builds a CandidateTrace and adds it to traces. Only then does it decide whether the candidate may compete. A candidate with no main yaku is skipped with continue. So is one whose yaku score is below Config.YakuThresholds.GetForShanten for its shanten. The trace records the action, tiles, main yaku and its score, shanten, TileEfficiency and the strategy. Nothing in it says whether the candidate was skipped or what score it competed with.

That score is hidden for a second reason. A main yaku scoring 100 or more gets another +1000, and that bonus is added after the trace is built. TileEfficiency deliberately leaves it out, as a comment right there explains. Someone reading the traces later cannot rebuild the real comparison: a meld showing 60 may actually have competed with 1060, or may not have competed at all. CustomInfo is already a field of CandidateTrace, and the top-level decision traces already use it for Chinese explanations. Filling it per candidate is the natural fix, and the trace type itself does not have to change.

The Riichi check is the bigger gap. When next.tileStrategy is Riichi, the loop breaks before anything is traced. If that happens on the no-call candidate, traces stays empty. Execute then returns Pass with a single trace that reads "不鸣牌比较有利", as if a comparison had taken place. If it happens on a later candidate, the evaluation stops silently and the list just ends early. A reader cannot tell a short candidate list from an aborted one.

My plan has four parts. A riichiCutoff flag sits next to traces. The cutoff candidate records a trace before the break. The skip decision moves ahead of the trace so the trace can carry its outcome text. The final pass trace picks its text from the flag. The break itself stays exactly where it is, so the decision logic does not change. Only the explanation does.

For the cutoff trace I can only fill in what exists at that point. CalcTileStrategyProcessor has run, and so have the processors before it, so xiangTingShu and tileStrategy are available. The original trace already reads xiangTingShu after all processors, and I assume the earlier setup and draw processors have filled it by then. That still has to be checked. MainYakuSelectorProcessor and SpeedScoreProcessor have not run, so the cutoff trace leaves MainYaku, MainYakuScore and TileEfficiency at their defaults. Its CustomInfo says the Riichi tendency stopped the remaining candidates. The comment above the check currently says the trace is not recorded. That becomes false, so I rewrite it to say the trace is recorded without yaku or speed score.

The mapping from a Face to a ReactionAction is written out twice today: once in the trace and once in section 6 for the final action. The cutoff trace would need a third copy. I pull the switch into a small private ToReactionAction method that returns Pass for a null face and throws the same InvalidOperationException with the same message for any other face type. Section 6 then calls it with the non-null faceToMeld, so its behaviour is unchanged.

In the main path I reorder the steps but not the arithmetic. The +1000 for the no-call candidate stays first. Right after it I save the score as tracedScore, so TileEfficiency keeps its current meaning: it includes the pass bonus but not the yaku bonus. Then comes the eligibility check, rewritten as if/else. It sets an eligible flag and an outcome string instead of using continue.

The outcome string has three cases. Without a main yaku it is "没有主役，不参与比较". Below the threshold it names both numbers: "主役得分 {yakuScore} 低于阈值 {threshold}，不参与比较". Otherwise the yaku bonus is applied exactly as before and the text reads "参与比较，比较得分 {next.speedScore}", so the real comparison value appears. I hold the threshold in a var because I only know it compares with an int, not its exact type. When the no-call candidate cannot compete, the text adds that not calling is still the default. That matches what the code does, since bestCombo starts as combos[0].

The trace is then built with CustomInfo = outcome and added. Only after that does "if (!eligible) continue;" leave the iteration. The strict best-score comparison below is untouched. Every candidate that reaches this point is still traced once and in the same order, so the trace list keeps its shape.

One scope detail needs care. mainYaku comes from "is not { } mainYaku" in the if condition and is used in the else branch. That is definitely assigned there, and it does not clash with the my pattern variable used for MainYakuScore.

In the pass branch of section 5, the CustomInfo becomes "立直倾向强，不鸣牌" when riichiCutoff is set, and stays "不鸣牌比较有利" otherwise. If the cutoff happens after a meld has already become best, Execute still returns that meld with the unchanged "鸣牌比较有利" trace. That is correct, because the meld really was chosen on its score. The cutoff candidate's own trace still shows that the evaluation stopped there.

First example: the no-call hand's strategy is Riichi. Today the result is Pass with traces [pass "不鸣牌比较有利"]. With the change it is Pass with [pass "立直倾向强，不鸣牌", candidate trace (Pass, tiles [discard], its shanten, strategy Riichi, "立直倾向强，停止评估剩余候选")]. The action and the empty tile list stay the same.

Second example: no Riichi cutoff happens. The no-call hand has no main yaku and a speed score of 40. A chi has a main yaku scoring 120 that passes its threshold, and a speed score of 60. Both today and afterwards, pass is traced with TileEfficiency 1040, the chi with 60, and the chi wins with 1060. Today neither trace has CustomInfo. Now pass reads "没有主役，不参与比较，不鸣牌仍是默认选择", and the chi reads "参与比较，比较得分 1060".

The only differences a caller sees are the CustomInfo texts, the extra trace on a Riichi cutoff and the new pass text in that case. Actions, tile lists and numeric trace fields stay as they are. A test should pin down four things. A Riichi strategy on the first candidate yields exactly two traces with the texts above. A below-threshold meld is traced with both numbers and never chosen. An eligible candidate's text shows the score including the yaku bonus while TileEfficiency excludes it. A decision without a cutoff still produces the same action and used tiles as before.

@@ -4,7 +4,9 @@
  * lists candidate hands: no call, plus every chi, pon or kan that the Build helpers can form. It
  * scores each candidate in a fresh CalcContext from CreateNextContext and keeps the highest
  * adjusted speed score. Every evaluated candidate leaves a trace, which is returned after the
- * decision's own trace.
+ * decision's own trace. Each candidate trace states in CustomInfo why the candidate was left out
+ * of the comparison or which score it competed with, and a candidate that stops the evaluation
+ * because of a Riichi strategy is traced as well.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,8 @@
 			int bestScore = 0;
 
 			List<CandidateTrace> traces = new();
+			// Set when a Riichi strategy stops the evaluation, so the final pass trace can say why.
+			bool riichiCutoff = false;
 
 			// Each candidate gets its own context, so processor results from one hand never leak
 			// into the next.
@@ -105,12 +109,23 @@
 
 				CalcTileStrategyProcessor.Run(next);
 
-				// This stops the whole loop, not just this candidate, and its trace is not
-				// recorded. Because pass is evaluated first, a Riichi strategy on the unmelded
-				// hand ends with whatever is best so far, which is the pass default.
+				// This stops the whole loop, not just this candidate. The candidate still leaves a
+				// trace, without main yaku or speed score because those processors have not run.
+				// Because pass is evaluated first, a Riichi strategy on the unmelded hand ends with
+				// whatever is best so far, which is the pass default.
 				if (next.tileStrategy == TileStrategy.Riichi)
 				{
 					// 立直倾向强，不应鸣牌，比如绿一色不立直无法做役
+					riichiCutoff = true;
+					CandidateTrace cutoffTrace = new()
+					{
+						ReactionAction = ToReactionAction(meldedFace),
+						TileNos = meldedFace?.tiles ?? [request.DiscardTileNo],
+						Shanten = next.xiangTingShu,
+						TileStrategy = TileStrategy_EX.ToStringEx(next.tileStrategy),
+						CustomInfo = "立直倾向强，停止评估剩余候选",
+					};
+					traces.Add(cutoffTrace);
 					break;
 				}
 
@@ -125,49 +140,68 @@
 				if (meldedFace is null)
 					next.speedScore += 1000;
 
+				// TileEfficiency in the trace uses this score, which includes the +1000 given to
+				// the no-call candidate but not the later +1000 for a yaku score of 100 or more.
+				int tracedScore = next.speedScore;
+
+				// ---------------------------------------
+				// 跳过基本不成型的牌型，参考天凤
+				// ---------------------------------------
+
+				// A candidate with no main yaku, or with one below the threshold for its shanten,
+				// is still traced but can never become best. The outcome text says which case
+				// applied, or which score the candidate competes with.
+				bool eligible = false;
+				string outcome;
+				if (next.mainYaku is not { } mainYaku)
+				{
+					outcome = "没有主役，不参与比较";
+				}
+				else
+				{
+					// 主役过于困难就不进行鸣牌
+					int yakuScore = next.yakuMatchScores[mainYaku];
+					var threshold = Config.YakuThresholds.GetForShanten(mainYaku, next.xiangTingShu);
+					if (yakuScore < threshold)
+					{
+						outcome = $"主役得分 {yakuScore} 低于阈值 {threshold}，不参与比较";
+					}
+					else
+					{
+						// This lets a meld whose main yaku already scores 100 or more offset the
+						// pass bonus. For example, pass at 40+1000=1040 loses to a meld at
+						// 60+1000=1060, while the same meld scoring 99 stays at 60.
+						if (yakuScore >= 100)
+							next.speedScore += 1000;
+
+						eligible = true;
+						outcome = $"参与比较，比较得分 {next.speedScore}";
+					}
+				}
+
+				// The no-call candidate stays the default even when it cannot compete.
+				if (!eligible && meldedFace is null)
+					outcome += "，不鸣牌仍是默认选择";
+
 				// ---------------------------------------
 				// 记录候选
 				// ---------------------------------------
 				CandidateTrace trace = new()
 				{
-					ReactionAction = meldedFace is null
-						? ReactionAction.Pass
-						: meldedFace.type switch
-						{
-							FaceType.Chi => ReactionAction.Chi,
-							FaceType.Pong => ReactionAction.Pon,
-							FaceType.MingGang => ReactionAction.Daiminkan,
-							_ => throw new InvalidOperationException("Invalid melded face type.")
-						},
+					ReactionAction = ToReactionAction(meldedFace),
 					TileNos = meldedFace?.tiles ?? [request.DiscardTileNo],
 					MainYaku = next.mainYaku?.ToChinese(),
 					MainYakuScore = next.mainYaku is { } my
 						? next.yakuMatchScores[my]
 						: null,
 					Shanten = next.xiangTingShu,
-					TileEfficiency = next.speedScore,
+					TileEfficiency = tracedScore,
 					TileStrategy = TileStrategy_EX.ToStringEx(next.tileStrategy),
+					CustomInfo = outcome,
 				};
-				// TileEfficiency already includes the +1000 given to the no-call candidate, but
-				// not the later +1000 for a yaku score of 100 or more.
 				traces.Add(trace);
 
-				// ---------------------------------------
-				// 跳过基本不成型的牌型，参考天凤
-				// ---------------------------------------
-
-				if (next.mainYaku is not { } mainYaku) continue;
-				// 主役过于困难就不进行鸣牌
-				int yakuScore = next.yakuMatchScores[mainYaku];
-				// A candidate with no main yaku, or with one below the threshold for its shanten,
-				// is still traced but can never become best.
-				if (yakuScore < Config.YakuThresholds.GetForShanten(mainYaku, next.xiangTingShu)) continue;
-
-				// This lets a meld whose main yaku already scores 100 or more offset the pass
-				// bonus. For example, pass at 40+1000=1040 loses to a meld at 60+1000=1060, while
-				// the same meld scoring 99 stays at 60.
-				if (yakuScore >= 100)
-					next.speedScore += 1000;
+				if (!eligible) continue;
 
 				// ---------------------------------------
 				// 记录最佳候选
@@ -187,9 +221,10 @@
 			if (bestCombo.meldFace is not { } faceToMeld)
 			{
 				// The trace for the pass decision carries no tile numbers.
+				// When a Riichi strategy stopped the evaluation, the trace says so instead.
 				CandidateTrace passTrace = new(
 					ReactionAction: ReactionAction.Pass,
-					CustomInfo: "不鸣牌比较有利"
+					CustomInfo: riichiCutoff ? "立直倾向强，不鸣牌" : "不鸣牌比较有利"
 				);
 
 				return new ReactionResult(
@@ -202,13 +237,7 @@
 			// ============================================================
 			// 6. 否则执行鸣牌
 			// ============================================================
-			ReactionAction action = faceToMeld.type switch
-			{
-				FaceType.Chi => ReactionAction.Chi,
-				FaceType.Pong => ReactionAction.Pon,
-				FaceType.MingGang => ReactionAction.Daiminkan,
-				_ => throw new InvalidOperationException("Invalid melded face type.")
-			};
+			ReactionAction action = ToReactionAction(faceToMeld);
 
 			// Remove deletes the first entry equal to the discard's number, leaving only the hand
 			// tiles the player reveals. For example, a sorted chi group [m1, m2, discard] yields
@@ -496,5 +525,23 @@
 			PrefireProcessor.Run(ctx);
 			return ctx;
 		}
+
+		// ====================================================================
+		// 鸣牌类型 → 反应动作
+		// ====================================================================
+		private static ReactionAction ToReactionAction(Face? meldedFace)
+		{
+			// A missing face means the no-call candidate.
+			if (meldedFace is null)
+				return ReactionAction.Pass;
+
+			return meldedFace.type switch
+			{
+				FaceType.Chi => ReactionAction.Chi,
+				FaceType.Pong => ReactionAction.Pon,
+				FaceType.MingGang => ReactionAction.Daiminkan,
+				_ => throw new InvalidOperationException("Invalid melded face type.")
+			};
+		}
 	}
 }
